Dragging the minor radius point of a star can leave the star with a radius that makes no sense. Pulling the point above the top of the box gives a fraction greater than 1, and any drag on a star whose box has no height resets its radius to 0, losing the value it had. A drag should stop at the box top, just as it already stops at the center. A star with no room between center and box top should keep its radius, with no modify request sent. Drags within the box, and the placement of the point for existing stars, must stay as they are.

The minor radius is a fraction of the distance from the star center up to the top of the box. ConstructMinorRadiusControlPoint turns that fraction into a position, and CalcMinorRadius turns a dragged position back into a fraction. As long as the point stays between the center and the box top, the two agree. The trouble is at the edges of that range, where CalcMinorRadius handles one end, ignores the other, and gives a destructive answer when the range has no length.

The lower end is fine today. A drag below the center makes the quotient negative, and the line after the division turns it into 0. The upper end has nothing comparable, and the present comment says so openly: there is no upper bound, so y 10 gives 1.5. With a fraction defined against the box top, 1 is the largest value that still places the point inside the box, so anything larger is a radius the frame around the star cannot contain.

Taking the numbers from that comment, center Y is 100 and the box top is 40. A drag to y 70 gives (100 - 70) / 60, which is 0.5, and that result is right and has to survive. A drag to y 10 gives 90 / 60, so 1.5 is returned today. With the bound in place the same drag returns 1, and the point then sits at y 40, exactly on the top of the box. A drag to y 130 gives 0 both before and after.

The second fault is the flat star. When box.Height is 0, the conditional expression avoids the division by answering 0. That is a safe number but a poor answer, because 0 is also a real radius, and it replaces whatever the star had. Take a star with radius 0.4, center Y 100 and box top 100. Its point is placed at y 100, and a drag to y 80 returns 0. Once the star gets its height back, the 0.4 is gone.

A flat star offers no scale on which to read the drag, so the honest result is that the drag changes nothing. For the same star the new calculation returns 0.4. I prefer that to inventing a scale, for instance from the width, because the placement uses only the vertical distance and the two methods would stop being inverses of each other.

There is also a mismatch between what the guard tests and what the division uses. The guard looks at box.Height, while the divisor is center.Y minus box.Y. If a star center ever lies on the top of a box that does have height, the guard passes and the divisor is 0. A drag upwards then yields infinity, and a drag to the center's own y yields a value that is not a number, which the comparison with 0 lets through. StarCenter is defined on the shape, so I have to assume this is probably rare, but testing the divisor as well costs nothing.

So I want the vertical distance computed in one place and used by both directions. A small helper returns center.Y minus box.Top, which for a RectangleF is the same as box.Y, and a second one says whether the box has height and that distance is positive. The placement and the reading then rest on the same span by construction, instead of on two expressions that happen to match.

The overload that goes through the notifier needs slightly more. If it only received the unchanged radius, it would still ask for a modification that modifies nothing, and whoever listens would probably treat that as a real change, perhaps as an undo step. It is better for it to return before calculating when there is no room. The other overload, according to its own description, writes directly into the passed shape, so getting the shape's own radius back is enough there. Its comment should mention that case.

I considered putting the limit into the MinorRadius property instead. That would reach every star, including ones loaded with a larger value or set by other means, and it would change how existing drawings look. The fault is in how a drag is interpreted, so the limit belongs where the drag is read.

For the same reason I leave the placement unlimited. If a star already holds 1.5, its point is placed at y 10 in the example, and that remains so. Pulling it down to the box top would make the point report a radius the star does not have. The moment someone drags that point, the result falls within the range: a drag that stays above y 40 gives 1, and one to y 70 gives 0.5. I want a comment at the placement saying this, otherwise the missing limit looks like an oversight.

The two ends of the range get named constants, because 0 and 1 have a geometric meaning here, the center and the box top. Their names should speak of the dragged radius, so that nobody reads them as a rule for every star. The limiting itself is a Math.Min inside a Math.Max, and the System namespace is already imported. An enormous quotient from a very thin box simply ends up at 1.

The signature of CalcMinorRadius stays as it is, since it is protected and derived editors may call it. Such a caller would see the two differences, the cap at 1 and the kept radius on a flat star, and both are what is wanted. ConstructMinorRadiusControlPoint stays virtual with the same return type. The shape editor factory creates this editor from a shape type alone, and nothing about that construction changes.

The comment at the top of the file also needs attention. It claims the two methods are inverses along the vertical line through the center, without limits. That is already untrue below the center and becomes untrue above the box top as well. It should say that the relation holds from the center up to the top, and what happens past the ends and on a flat star.

A test should pin the example star at y 70, 40, 10 and 130, expecting 0.5, 1, 1 and 0. It should check that a flat star with radius 0.4 keeps 0.4 through the direct overload, and that the notifier overload raises no request for it. One more case should place the point for a stored radius of 1.5 and expect y 10, so that the placement is not limited by accident. Reading back a placed point for a few radii between 0 and 1 would guard the inverse relation, within float tolerance.

@@ -3,8 +3,11 @@
  * fraction of the distance from the star center up to the top of its box. The two frame methods
  * convert the body box to view space, and the transformed variant also makes it relative to the
  * view-space center. ConstructMinorRadiusControlPoint places the point and CalcMinorRadius reads a
- * drag back, and the two are inverses along the vertical line through the center. A drag either
- * writes the radius into a given shape or sends it to the edit notifier as a modify request.
+ * drag back, and the two are inverses along the vertical line from the center up to the box top.
+ * A drag past either end of that line stops at the end, which is radius 0 at the center and 1 at
+ * the box top. A star with no room between its center and the box top has no such line, and a
+ * drag on it keeps the radius it has. Otherwise a drag either writes the radius into a given
+ * shape or sends it to the edit notifier as a modify request.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,16 @@
         /// The type of a shape that this editor deals with.
         /// </summary>
         private ShapeType _shapeType;
+
+        /// <summary>
+        /// The smallest minor radius that a drag can give: the point lies on the star center.
+        /// </summary>
+        private const double MinDraggedMinorRadius = 0.0;
+
+        /// <summary>
+        /// The largest minor radius that a drag can give: the point lies on the top of the box.
+        /// </summary>
+        private const double MaxDraggedMinorRadius = 1.0;
 
         //*********************************************************************************
         // Public Methods
@@ -115,7 +128,8 @@
 
         /// <summary>
         /// This overload writes the radius into the passed shape directly, unlike the overload
-        /// below, which only asks the notifier to modify _shape.
+        /// below, which only asks the notifier to modify _shape. A star without room for the drag
+        /// gets its own radius back, so its value is kept.
         /// </summary>
         protected override void MoveCustomControlPointTo(IShape shape, ControlPoint ptControl, float x, float y)
         {
@@ -134,6 +148,13 @@
 
             if (ptControl.Type == ControlPointType.MinorRadius)
             {
+                // Without room between the center and the box top the drag has no meaning, so
+                // there is nothing to ask the notifier for.
+                if (!HasRoomForMinorRadius(shapeStarPolygon))
+                {
+                    return;
+                }
+
                 // Calculate the new minor radius.
                 double minorRadius = CalcMinorRadius(shapeStarPolygon, ptControl, x, y);
 
@@ -149,29 +170,60 @@
         {
             ShapeStarPolygon shapeStarPoly = _shape as ShapeStarPolygon;
 
-            RectangleF box = shapeStarPoly.Box;
             PointF center = shapeStarPoly.StarCenter;
+            float span = GetMinorRadiusSpan(shapeStarPoly);
 
             float xControlPoint = center.X;
             // Example: center Y 100, box top 40 and MinorRadius 0.5 give y = 100 - 60 * 0.5 = 70,
             // halfway up; radius 0 puts the point on the center and 1 on the box top.
-            float yControlPoint = (float)(center.Y - (center.Y - box.Top) * shapeStarPoly.MinorRadius);
+            // The radius is not limited here: a star that already holds more than 1 shows its
+            // point above the box, where its radius really is, until the point is dragged.
+            float yControlPoint = (float)(center.Y - span * shapeStarPoly.MinorRadius);
 
             return new PointF(xControlPoint, yControlPoint);
         }
 
+        /// <summary>
+        /// Gets the distance from the star center up to the top of the box. This is the length
+        /// that a minor radius of 1 stands for, both when placing the point and when reading a
+        /// drag back.
+        /// </summary>
+        private static float GetMinorRadiusSpan(ShapeStarPolygon objShape)
+        {
+            return objShape.StarCenter.Y - objShape.Box.Top;
+        }
+
+        /// <summary>
+        /// Tells whether a drag of the minor-radius point can be read as a radius. That takes a
+        /// box with some height and a star center below the top of it.
+        /// </summary>
+        private static bool HasRoomForMinorRadius(ShapeStarPolygon objShape)
+        {
+            return objShape.Box.Height > 0 && GetMinorRadiusSpan(objShape) > 0;
+        }
+
+        /// <summary>
+        /// Reads a drag of the minor-radius point back as a radius. The result stays between the
+        /// star center and the top of the box; a star without room between them keeps the radius
+        /// it has.
+        /// </summary>
         protected double CalcMinorRadius(ShapeStarPolygon objShape, ControlPoint ptControl, float x, float y)
         {
-            RectangleF box = objShape.Box;
+            // There is no scale to read the drag on, so do not lose the current radius.
+            if (!HasRoomForMinorRadius(objShape))
+            {
+                return objShape.MinorRadius;
+            }
+
             PointF center = objShape.StarCenter;
 
-            // Inverse of the placement: with center Y 100 and box Y 40, a drag to y 70 gives (100
-            // - 70) / 60 = 0.5. A zero-height box yields 0, and drags below the center go negative
-            // and become 0 next. There is no upper bound, so y 10 gives 1.5.
-            double minorRadius = (box.Height > 0) ? (center.Y - y) / (center.Y - box.Y) : 0;
-            if (minorRadius <= 0) minorRadius = 0; // Here I set the minimum value is 0. 
-
-            return minorRadius;
+            // Inverse of the placement: with center Y 100 and box top 40, a drag to y 70 gives
+            // (100 - 70) / 60 = 0.5.
+            double minorRadius = (center.Y - y) / GetMinorRadiusSpan(objShape);
+
+            // Drags below the center go negative and become 0. Drags above the box top go over 1
+            // and become 1, so y 10 gives 1 and not 1.5.
+            return Math.Max(MinDraggedMinorRadius, Math.Min(MaxDraggedMinorRadius, minorRadius));
         }
     }
 }
